The farm test helper can post a page only with exactly the fields a test names. Every other field, such as the schedule, a selected number of scans or a ticked checkbox, is missing from the post, so the page sees it as cleared. A test that wants to change one setting has to copy every other value out of the page by hand, field by field. I want a way to post a page the way a browser would: the page's current values, with only the named fields changed. Tests can then check that changing one setting leaves the others alone.

Today `Submit` GETs the page and then posts `Form(changes)`, which is only the name/value pairs the test passes. On the scan job page the schedule box shows "daily at 03:00:00", which `Input(page, "JobSchedule", "value")` reads back. Yet `Submit(host, ScanPage, "IncludeSubSites", "on", "OKButton", "OK")` posts just those two fields. JobSchedule is absent from that post, so the page handler sees it as empty, not as unchanged. The same holds for the `DeleteBrokenListingNumberScans` dropdown on the delete page and for any checkbox the test does not name. Because of this, a test cannot say "change this one thing and confirm the rest is kept" without rebuilding the whole form.

I don't want to change `Submit` itself. Its callers rely on posting exactly the named fields. `ConfigureDirectory` and the direct `host.Post(..., Form(...))` calls work the same way, and some tests probably depend on a field being blank. So I will add a separate entry point next to it. That method GETs the page, collects what a browser would post from that HTML, overlays `Form(changes)` on top so a named change always wins, and posts the result. Keeping the overlay in a loop over `Form(changes)` means the change list behaves exactly as in `Submit`: pairs alternate, a repeated name keeps its later value, and an odd count still fails the same way.

Collecting the fields is the real work. I will expose it as its own method taking a `PageResult`, so a test can also inspect what would be posted. For inputs, text and hidden fields post their `value` attribute, or "" when it is missing. Checkboxes and radio buttons post only when `checked` is present, using their value or "on" when there is none, since that is what a browser sends for a box with no value. Submit, button, image and reset inputs post nothing unless clicked, so I skip them. Tests already add "OKButton", "OK" themselves. Disabled inputs are never posted either. This matters here because the delete page renders `DisableButton` with `disabled` on parts below 3, as the existing tests assert.

For selects I will follow the same convention `SelectedOption` already uses: only `<option selected="selected"` written right after "option" counts as selected. This keeps the two helpers in agreement. With no option marked, a browser posts the first option, so I fall back to that. The posted value is the option's `value` attribute, falling back to its trimmed text. I skip multiple-selects' extra values, because only one value fits per key in a `Dictionary<string, string>`. Textareas post their content, minus the single leading newline that browsers drop.

I will leave out fields whose names start with "__", such as the view state and event validation. Today `Submit` and `ConfigureDirectory` post without them and postbacks still work. So the host probably carries the page state itself, and posting stale copies over it could fight that. A test that really wants one can still name it in the changes.

Values in the HTML are entity-encoded, for example `&amp;` in a URL, and posting them raw would double-encode them. So I decode them with `System.Net.WebUtility.HtmlDecode`, which is in the standard library. I'll write it fully qualified, the way the file already writes `System.StringSplitOptions`, so no new using is needed. `Input` does not decode, and I leave it that way: its callers compare against raw HTML today.

Several of these checks need "the value of this attribute in this tag", and `Input` already contains exactly that regex as its second step. I will move that into a small private helper and have `Input` call it. `Input` keeps the same behaviour: the first matching input tag, then the first `attribute="..."` inside it, or null. The new field collection then uses the same helper for name, type, value, checked and disabled. I lower-case `type` and default it to "text" when it is absent, as HTML does.

Here is an example on the scan page. With the present `Submit` and the changes "UseSiteLogo", "on", "OKButton", "OK", the post holds exactly those two keys. With the new method and the same changes, the post also holds JobSchedule = "daily at 03:00:00" plus any ticked checkboxes and the other text boxes as rendered. UseSiteLogo is "on" and OKButton is "OK". On the delete page, where the dropdown renders `<option selected="selected" value="2">2</option>`, the collected fields contain DeleteBrokenListingNumberScans = "2". They contain no DisableButton when that button is disabled.

There are some edge cases. A page with no inputs, selects or textareas at all gives an empty dictionary, and the new method then behaves like `Submit`. The attribute regex matches the first `name="` it finds, as `Input` already does, so an odd attribute such as `data-name` before `name` could mislead it. ASP.NET renders `name` early on controls, so I accept that. Unquoted or single-quoted attributes are not read, which also matches the present helpers.

A test should pin down that changing one field on the scan page keeps JobSchedule at its earlier value when the page is read again. It should also check that the collected fields skip disabled and button inputs, and that a select posts its selected option's value. The header comment at the top describes the main helpers, so it needs a sentence about the new one.

@@ -1,7 +1,8 @@
 /*
  * Test helper that starts a farm part from example/farm.xml in the host and drives its
  * administration pages over HTTP. ConfigureDirectory and Submit each GET a page before posting it,
- * and Form builds the posted fields. Listings reads the site listings list, while Input and
+ * and Form builds the posted fields. Resubmit instead posts a page's current fields with some
+ * changed, as read by Fields. Listings reads the site listings list, while Input and
  * SelectedOption pull values out of returned HTML with regular expressions.
  */
 using System.Collections.Generic;
@@ -46,6 +47,18 @@
             return host.Post(path, Form(changes));
         }
 
+        /// <summary>Opens a page and posts its current field values, with these field changes on top.</summary>
+        internal static PageResult Resubmit(FarmHost host, string path, params string[] changes)
+        {
+            Dictionary<string, string> form = Fields(host.Get(path));
+            foreach (KeyValuePair<string, string> change in Form(changes))
+            {
+                form[change.Key] = change.Value;
+            }
+
+            return host.Post(path, form);
+        }
+
         internal static Dictionary<string, string> Form(params string[] namesAndValues)
         {
             Dictionary<string, string> form = new Dictionary<string, string>();
@@ -83,7 +96,12 @@
             // Only the first matching input tag is read. If there is none, or it lacks the
             // attribute, the result is null.
             Match input = Regex.Match(page.Html, "<input[^>]*name=\"" + name + "\"[^>]*>");
-            Match value = Regex.Match(input.Value, attribute + "=\"([^\"]*)\"");
+            return Attribute(input.Value, attribute);
+        }
+
+        private static string Attribute(string tag, string attribute)
+        {
+            Match value = Regex.Match(tag, attribute + "=\"([^\"]*)\"");
             return value.Success ? value.Groups[1].Value : null;
         }
 
@@ -94,5 +112,66 @@
             // exactly as selected="selected" right after "option" are recognised.
             return Regex.Match(select.Value, "<option selected=\"selected\"[^>]*>([^<]*)<").Groups[1].Value.Trim();
         }
+
+        /// <summary>The fields a browser would post from this page as it stands, without its buttons.</summary>
+        internal static Dictionary<string, string> Fields(PageResult page)
+        {
+            Dictionary<string, string> fields = new Dictionary<string, string>();
+            foreach (Match input in Regex.Matches(page.Html, "<input[^>]*>"))
+            {
+                string name = Attribute(input.Value, "name");
+                string type = (Attribute(input.Value, "type") ?? "text").ToLowerInvariant();
+                // Disabled inputs and unclicked buttons are never posted, and the host keeps the
+                // page state (fields starting "__") itself.
+                if (name == null || name.StartsWith("__") || Attribute(input.Value, "disabled") != null
+                    || type == "submit" || type == "button" || type == "image" || type == "reset")
+                {
+                    continue;
+                }
+
+                if (type == "checkbox" || type == "radio")
+                {
+                    // Unchecked boxes and radio buttons post nothing.
+                    if (Attribute(input.Value, "checked") != null)
+                    {
+                        fields[name] = System.Net.WebUtility.HtmlDecode(Attribute(input.Value, "value") ?? "on");
+                    }
+                }
+                else
+                {
+                    fields[name] = System.Net.WebUtility.HtmlDecode(Attribute(input.Value, "value") ?? "");
+                }
+            }
+
+            foreach (Match select in Regex.Matches(page.Html, "(<select[^>]*>)(.*?)</select>", RegexOptions.Singleline))
+            {
+                string name = Attribute(select.Groups[1].Value, "name");
+                // As in SelectedOption, only selected="selected" right after "option" counts. With
+                // none selected, a browser posts the first option.
+                Match option = Regex.Match(select.Groups[2].Value, "<option selected=\"selected\"[^>]*>([^<]*)<");
+                if (!option.Success)
+                {
+                    option = Regex.Match(select.Groups[2].Value, "<option[^>]*>([^<]*)<");
+                }
+
+                if (name != null && option.Success && Attribute(select.Groups[1].Value, "disabled") == null)
+                {
+                    string value = Attribute(option.Value, "value") ?? option.Groups[1].Value.Trim();
+                    fields[name] = System.Net.WebUtility.HtmlDecode(value);
+                }
+            }
+
+            foreach (Match area in Regex.Matches(page.Html, "(<textarea[^>]*>)(.*?)</textarea>", RegexOptions.Singleline))
+            {
+                string name = Attribute(area.Groups[1].Value, "name");
+                if (name != null && Attribute(area.Groups[1].Value, "disabled") == null)
+                {
+                    // Browsers drop one newline straight after the opening tag.
+                    fields[name] = System.Net.WebUtility.HtmlDecode(Regex.Replace(area.Groups[2].Value, "^\r?\n", ""));
+                }
+            }
+
+            return fields;
+        }
     }
 }
